The step's Run method decides where a value goes and then acts on that decision, all in one body. The routing result is a bare int that starts at a meaningless zero and is set from inside a state loop, so the decision cannot be read or reasoned about separately. The hash text's length test is also buried in a long expression that copies the text just to count it. Make the routing decision and the length test readable as separate pieces. Callers must see no difference: same signature, same routes, same outcomes.

Run does two jobs. It reduces value with a modulus and drives a state loop until one of three routes is chosen, and then it acts on that route. The loop exists only to produce one answer, yet its working variables share a scope with everything after it. A reader who wants to know which values are forwarded has to hold the whole method in mind.

The awkward part is how the answer travels. The route is an int that starts at 0, while the three named constants are 1, 2 and 3. Zero therefore means "not decided yet", and only the condition `while (route == 0)` says so. Nothing stops a future case from assigning 4. The loop would then end with a route that has no name, and the `route != Forward` branch would quietly accept it.

The loop wants to be a function that takes the reduced value and returns a route. I call it SelectRoute and have it return a small private enum, Route, with members Forward, Scramble and Check. Each deciding case returns at once, so the undecided value disappears altogether. The loop becomes `while (true)`, which the compiler accepts without a trailing return because the only way out is through a return.

I considered keeping the int constants and only moving the loop. That would be smaller, but the constants are local to Run, so they would have to rise to class level, and the signature would still say int. I also considered collapsing the states into plain if statements. That depends on what the state values from jbqxkv, jbqxju and jbqxkp turn out to be, and I do not want the routing to rest on an assumption about them. The states and the lookups that drive them stay as they are.

Order matters in one place. The modulus has to run before routing, because the comparison in case -63 tests value itself, and an unreduced value could land on the other side of the threshold. Run keeps the modulus and calls SelectRoute straight after it, so the sequence of lookups is the same as today: first the one for 433, then the starting state. The existing comment speaks of the tests "below", which stops being accurate once they live in another method, so it now names SelectRoute.

Take a pass in which state becomes -61. At present the case sets route to 2, breaks out of the switch, the loop condition sees a non-zero route and ends, and the later comparison with Scramble applies the exclusive or to value. With the new lines the same pass returns Route.Scramble directly, and Run compares that with Route.Scramble and applies the same exclusive or. State -62 still only sets state to -3 and goes round again.

SelectRoute receives value by copy and never writes to it. That is worth having in its own right: the exclusive or for the Scramble route remains in Run, next to the comparison that triggers it, so the place where value changes after routing is easy to find. Passing value by reference so that the helper could scramble it too would blend the decision with its consequence again, which is the very thing I want to separate.

The second knot is the length test in case -70. It joins the hash's text to another string, turns the result into a char array, and then counts that array through LINQ. A string already knows its length, so the array is a needless copy and the expression hides a simple question. I move it into IsHashTextLongEnough, which builds the text, reads Length and compares it with the same minimum using the same `>=`.

For a hash of -1234567890 the number's own text has 11 characters. The present expression copies those and the appended text into an array and counts 11 plus the length of the appended text. The new one reads exactly that total from Length. For a hash of 0 the number contributes one character in both forms. Count on a char array and Length on the string it came from both count UTF-16 units, so they cannot disagree, even if the appended text holds surrogate pairs.

With that gone I can drop the System.Linq import, since ToArray and Count in that condition are what it serves. The hash variable also moves. It is declared at the top of Run although only the non-Forward branch has a use for it, so I declare it inside that branch. It keeps its starting value of 0, because case -70 reads it and the compiler cannot prove that another case has assigned it first.

Run keeps its name, its parameters and its internal visibility. ExtensionCheckStep10 calls it with value, text and context, and that call compiles and behaves as before. The two helpers and the enum are private, so nothing outside the class can come to depend on them. The header comment describes routing as something done in a switch loop alongside the rest, so it needs to mention SelectRoute while still saying when the next step is reached.

A test should pin the routing boundaries through Run: a reduced value exactly equal to the threshold in case -63 must be forwarded, since the comparison is `>=`, and one just under it must not be forwarded by that case. The residue comparison in case -64 deserves the same pair. For the length test, a text exactly at the minimum has to pass. Observing the result probably means looking at what the following step does with context, which still has to be checked.

@@ -1,26 +1,26 @@
 /*
- * Reduces value and routes it to Forward, Scramble or Check in a switch loop. On Scramble or Check
- * it runs a loop that formats and hashes a remainder, then compares the hash text's length with a
- * minimum. value then goes to ExtensionCheckStep12, unless that loop returns.
+ * Reduces value and has SelectRoute pick Forward, Scramble or Check for it. On Scramble or Check
+ * Run goes through a loop that formats and hashes a remainder, then compares the hash text's length
+ * with a minimum. value then goes to ExtensionCheckStep12, unless that loop returns.
  */
 using System;
-using System.Linq;
 namespace AlleNo.Extensions
 {
 	internal static class ExtensionCheckStep11
 	{
-		internal static void Run(ulong value, string text, jbqxis context)
+		private enum Route
 		{
-			const int Forward = 1;
-			const int Scramble = 2;
-			const int Check = 3;
-			int hash = default(int);
-			// This modulus runs before routing, so each threshold test below sees a value less
-			// than the modulus.
-			value %= (ulong)(long)jbqxkp.btadoh(433);
+			Forward,
+			Scramble,
+			Check
+		}
+
+		// Decides what Run does with a value it has already reduced. The loop ends only when one
+		// of its cases returns a route; value itself is never changed here.
+		private static Route SelectRoute(ulong value)
+		{
 			int state = jbqxkv.bewhjx.btadpw(31);
-			int route = 0;
-			while (route == 0)
+			while (true)
 			{
 				state ^= jbqxkp.btadoh(498);
 				switch (state)
@@ -28,7 +28,7 @@
 				case -64:
 					if (value % (ulong)(long)jbqxkp.btadoh(435) >= (ulong)(long)jbqxkp.btadoh(6))
 					{
-						route = Check;
+						return Route.Check;
 					}
 					else
 					{
@@ -38,7 +38,7 @@
 				case -63:
 					if (value >= (ulong)(long)jbqxkp.btadoh(434))
 					{
-						route = Forward;
+						return Route.Forward;
 					}
 					else
 					{
@@ -49,16 +49,31 @@
 					state = -3;
 					break;
 				case -61:
-					route = Scramble;
-					break;
+					return Route.Scramble;
 				default:
 					state = jbqxkv.bewhjx.btadpw(31);
 					break;
 				}
 			}
-			if (route != Forward)
+		}
+
+		// The measured text is the hash as a number followed by a fixed string.
+		private static bool IsHashTextLongEnough(int hash)
+		{
+			string hashText = hash.ToString() + jbqxko.btadoe(17005);
+			return hashText.Length >= jbqxkp.btadoh(6);
+		}
+
+		internal static void Run(ulong value, string text, jbqxis context)
+		{
+			// This modulus runs before routing, so SelectRoute only sees a value less than the
+			// modulus.
+			value %= (ulong)(long)jbqxkp.btadoh(433);
+			Route route = SelectRoute(value);
+			if (route != Route.Forward)
 			{
-				if (route == Scramble)
+				int hash = 0;
+				if (route == Route.Scramble)
 				{
 					value ^= (ulong)jbqxkp.btadoh(436);
 				}
@@ -71,7 +86,7 @@
 					switch (step)
 					{
 					case -70:
-						if ((hash.ToString() + jbqxko.btadoe(17005)).ToArray().Count() >= jbqxkp.btadoh(6))
+						if (IsHashTextLongEnough(hash))
 						{
 							passed = true;
 						}
